The welcome screen only re-centers its logo, labels, sign-in button and link when the screen itself is resized. If a child changes size later, it stays where it was and drifts off-center. Examples are the button getting its text from the model, or a label refitting its font. The layout should follow such changes without needing a window resize.

Every position on this screen comes from `_PositionControls`, and the only thing that calls it is `OnResize`. Each control's place depends on its own size as well as on the client area. For example, `m_signInButton.Left = width / 2 - m_signInButton.Width / 2`, and the label's Top subtracts `m_broadcasterLabel.Height`. So the layout is only right for the child sizes at the moment of the last resize. `SetModel` hands the button its model, and that model probably sets text that changes the button's width. The labels and link get a new font in the constructor and probably autosize to it. None of these size changes reaches `OnResize`, so nothing re-centers the controls.

Calling `_PositionControls` at the end of `SetModel` would fix only one path. It would miss later changes made through the model, and it would miss any label that resizes on its own. It is more direct to listen to `SizeChanged` on each of the five children and run the same layout. A single private handler that forwards to `_PositionControls` keeps the layout logic in one place. `_PositionControls` only assigns `Top` and `Left`, which never raise `SizeChanged`, so there is no loop. I subscribe after the logo's image is assigned, so the constructor's own setup does not trigger redundant layouts. The children are disposed together with the screen, so the subscriptions need no explicit teardown.

Take a client width of 841 and a button width of 240. Today Left becomes 420 - 120 = 300. If the model's text then widens the button to 280, Left stays at 300 and the button's center sits at 440 instead of 420. With the handler in place, Left is recomputed as 420 - 140 = 280. The labels behave the same way. At height 498, a label 18 high gets Top 181, leaving its bottom 50 px above the middle. If it later grows to 22, the current code leaves Top at 181 and the gap shrinks to 46. The new code moves it to 249 - 22 - 50 = 177.

A test should change each child's size after construction and check that it stays horizontally centered. It should also check the vertical offsets around the middle.

@@ -42,11 +42,25 @@
             m_tryTorveVanForFreeLink.Font = font;
 
             m_logo.Image = m_logoBackgroundImage;
+
+            // Re-center whenever a child changes size, for example when the button's text comes
+            // from the model or a label resizes to fit its font.
+            m_broadcasterLabel.SizeChanged += _OnChildSizeChanged;
+            m_logo.SizeChanged += _OnChildSizeChanged;
+            m_signInButton.SizeChanged += _OnChildSizeChanged;
+            m_dontHaveAccountYetLabel.SizeChanged += _OnChildSizeChanged;
+            m_tryTorveVanForFreeLink.SizeChanged += _OnChildSizeChanged;
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            _PositionControls();
+        }
+
+        private void _OnChildSizeChanged(object sender, EventArgs e)
+        {
+            // Positions depend on each child's own size, so a resized child needs a new layout.
             _PositionControls();
         }
 
